The system-message banner scrolls short messages much faster than long ones. The time it takes is tied to the label's width, but the distance it covers always includes a fixed stretch of off-screen travel on both sides. A message only a few units wide crosses the whole span in about a second, too fast to read. We want a steady scroll speed that can be set on the view in the inspector, with an optional minimum crossing time. Callers should also be able to pick the speed for one message. When no speed is set, the banner must keep today's timing.

Today `SetMoveAnimation` configures the tween in a fixed way. It starts at x 375 and ends at minus the label's scaled width minus 375. The duration is `SystemLabel.relativeSize.x * 0.5f`. The distance therefore has a constant 750 units built in, while the duration depends only on the label's width. That mismatch is what makes the speed uneven.

Two cases show it. With relativeSize.x 20 and scale 16, the text ends at x -695, so it travels 1070 units in 10 seconds, about 107 units per second. With relativeSize.x 2 and the same scale, it ends at x -407, so it travels 782 units in 1 second. Short announcements are exactly the ones that fly past.

I want a speed option expressed in local units per second, because that is the natural knob for a ticker. I will add a public `ScrollSpeed` field next to `moveTween`, plus a `MinScrollDuration` field. Both default to zero, and zero or a negative speed means "use the old formula". The scene setup only attaches the component and sets nothing, so existing scenes keep exactly the timing they have now. `MinScrollDuration` only applies when a positive speed is in use. It lets a designer make sure that even a very short text stays on screen for some minimum time, without touching the legacy path.

An obvious alternative is to swap the 0.5 factor for a tunable multiplier. That keeps the duration tied to width alone, though, so the fixed 750-unit run-in and run-out would still make short texts fast. Another option is to compute the speed from the duration in the caller. The chat manager already decides when to show the next entry, but it should not need to know the banner's geometry. Computing the duration from the distance the tween actually covers fixes the root cause.

For the per-message choice, I will add a `ShowSystemMsg(string content, float speed)` overload. The existing single-argument `ShowSystemMsg(string content)` forwards to it with `ScrollSpeed`. The chat manager calls `ShowSystemMsg(SysList[0])` and keeps compiling and behaving as before. The null-or-empty guard, the activation of the banner, the label text, `Play(true)` and the log line all move unchanged into the overload. `SetMoveAnimation` is private, so giving it a speed parameter touches no caller outside this class.

The duration moves into a small private helper. For a speed of zero or less it returns `relativeSize.x * 0.5f`, as today. Otherwise it takes the absolute difference between `moveTween.from.x` and `moveTween.to.x`, which were just set, divides by the speed, and clamps the result from below with `Mathf.Max` against `MinScrollDuration`. The helper must run after `from` and `to` are assigned, which holds because the duration line comes after them. Division by zero cannot happen, because the helper only divides when the speed is positive. The distance is at least 750 while the label's width and scale are non-negative, so a positive speed always yields a positive duration.

With `ScrollSpeed` 107, the wide label above still takes 1070 / 107 = 10 seconds, the same as now. The narrow label takes 782 / 107, about 7.3 seconds, instead of 1 second. With `MinScrollDuration` at 8, the narrow label takes 8 seconds. With speed 0, both labels get 10 and 1 seconds, exactly as before. The chat manager detects the end of a scroll by comparing `moveTween.to.x` with the label's position. I do not change `to` at all, so that check probably keeps working with any duration.

The doc comment on `SetMoveAnimation` states the half-second-per-unit rule as the only behaviour, so I will rewrite it to describe both modes, using the same example. A test should confirm four things. A speed of zero reproduces the old durations. A positive speed gives distance divided by speed for a long label and a short one. `MinScrollDuration` raises a short duration but leaves a longer one alone. The single-argument `ShowSystemMsg` picks up whatever `ScrollSpeed` holds.

@@ -74,6 +74,15 @@
     int _oldTime = 0;
     int _newTime = 0;
     public TweenPosition moveTween;
+    /// <summary>
+    /// Scroll speed of the banner text in local units per second. Zero or less keeps the old timing
+    /// of half a second per unit of the label's relativeSize.x.
+    /// </summary>
+    public float ScrollSpeed = 0f;
+    /// <summary>
+    /// Shortest time in seconds a message may take to cross, used only when the speed is above zero.
+    /// </summary>
+    public float MinScrollDuration = 0f;
     const int MAXCOUNT = 5;
     public int Index;
     private bool _isShow;
@@ -95,12 +104,21 @@
 
     public void ShowSystemMsg(string content)
     {
+        ShowSystemMsg(content, ScrollSpeed);
+    }
+
+    /// <summary>
+    /// Shows content scrolling at the given speed in local units per second. A speed of zero or less
+    /// uses the old timing based on the label's relativeSize.x.
+    /// </summary>
+    public void ShowSystemMsg(string content, float speed)
+    {
         // Null or empty content leaves the banner as it is.
         if (!string.IsNullOrEmpty(content))
         {
             SystemMsg.SetActiveRecursively(true);
             SystemLabel.text = content;
-            SetMoveAnimation();
+            SetMoveAnimation(speed);
             moveTween.Play(true);
             Debug.Log("播放中消息");
         }
@@ -108,16 +126,31 @@
 
     /// <summary>
     /// Reset is called first so the tween restarts. The text moves from x 375 to minus its scaled
-    /// width minus 375, at half a second per unit of relativeSize.x. For example, relativeSize.x 20
-    /// with scale 16 ends at x -695 after 10 seconds.
-    /// </summary>
-    private void SetMoveAnimation()
+    /// width minus 375. With a speed of zero or less it takes half a second per unit of
+    /// relativeSize.x; for example, relativeSize.x 20 with scale 16 ends at x -695 after 10 seconds.
+    /// With a positive speed the duration is the travelled distance divided by the speed, but never
+    /// below MinScrollDuration; for example, the same label at speed 107 travels 1070 units in 10 seconds.
+    /// </summary>
+    private void SetMoveAnimation(float speed)
     {
         moveTween.Reset();
         moveTween.from = new Vector3(375, 0, -10);
         moveTween.to = new Vector3(-SystemLabel.relativeSize.x * SystemLabel.transform.localScale.x -375, 0,-10);
-        moveTween.duration = SystemLabel.relativeSize.x * 0.5f;
+        moveTween.duration = GetScrollDuration(speed);
         moveTween.style = UITweener.Style.Once;
+    }
+
+    /// <summary>
+    /// Must be called after moveTween.from and moveTween.to are set.
+    /// </summary>
+    private float GetScrollDuration(float speed)
+    {
+        if (speed <= 0f)
+        {
+            return SystemLabel.relativeSize.x * 0.5f;
+        }
+        float distance = Mathf.Abs(moveTween.from.x - moveTween.to.x);
+        return Mathf.Max(distance / speed, MinScrollDuration);
     }
 
     public void ShowNextMsg()
